When a caller asks for the VODs of a category with a sorting option that the category does not offer, the listing comes back with a null value and no titles at all. For some catalogs that is too strict: a remembered sorting choice that one category lacks leaves its screen empty, although the category itself could be listed.

A service deriving from this one should be able to choose, per category and sorting option, that such a request lists the category as if no sorting option had been given. Unless a service chooses this, unsupported options must give the same null value as today.

GetVODs compares the requested sorting option with the options of the category before it asks for any titles. If the category has a non-empty list of options and none of them has the Id of the requested one, the method returns a Result holding a null value. That is the only outcome for an unsupported option, and nothing in the check lets a derived service decide otherwise.

The strictness is defensible as a default, because a caller that asks for a particular order may not want a different one. It is awkward where the sorting choice outlives the category it was made in. A viewer who sorts one category and then opens another probably carries the choice along, and the second category then shows nothing. The header comment says a missing response also gives a null value, so the caller cannot even tell from the value alone that the sorting option is to blame and that a retry without it would help.

The method already has a well-defined way to list a category without a preference. The sorting option is an optional parameter, the check is skipped when it is null, and the same null is handed to CreateGetDetailsRequestParameterWithCategory. So the fallback needs no new kind of request: it only has to pass null there instead of the rejected option. I call the outcome the default order, meaning whatever order a call without a sorting option gets.

The decision belongs in a protected virtual method, ShouldUseDefaultSorting, which receives the category and the requested option and returns false. An extra parameter on GetVODs is the obvious alternative, but the method implements the browse interfaces and other code forwards its six arguments in their present order, so I leave the signature alone. A plain on/off property would also do, but it would force one answer on the whole catalog, while a category whose order matters, such as a ranked one, may well need the strict answer.

Falling back to the first option that the category offers is another possibility. I decide against it because nothing in the check says that the first entry is the preferred one, and choosing it would impose an order that nobody asked for. Leaving the option out lets the request behave as it already does for callers without a preference.

Inside GetVODs I keep the requested option untouched and introduce effectiveSortingOption, which starts out equal to it and becomes null only on the fallback path. Overwriting the parameter would work too, but two names make it clear which option was asked for and which one is sent. The details request is the place that has to read the new variable; if it kept reading vodSortingOption, the fallback would get past the check and still send the option that the category does not support.

Take a category whose options have the Ids "title" and "date", and a call with the option "popularity", offset 20 and limit 10. Under the present lines every item differs from "popularity", so the result has a null value and the request parameters are never built. Under the new lines the same call gives the same null value as long as ShouldUseDefaultSorting returns false. If a derived service returns true, effectiveSortingOption becomes null and the request parameters are created with null, offset 20 and limit 10, exactly as for a call that names no option.

Now take the same category with the option "date". The All condition is false, the new method is never asked, and "date" goes into the request as it does now. A category with a null or empty option list still accepts any option, so "popularity" is sent on unchanged there. A call with no option skips the whole block, and effectiveSortingOption is simply null from the start.

Paging deserves a warning. The offset and limit are passed through, so each page of a listing makes its own decision. If an override answered true for the first page and false for the next, a listing would break off halfway. I therefore state in the documentation of the method that the answer should depend only on its two arguments. The descriptions of the sorting parameter and of the class file also need to mention the new possibility, since a caller may now receive titles in an order other than the one requested.

A test should pin down the default first: an unsupported option gives a null value and creates no details request. With a derived service that returns true, the same call should create the details request with a null sorting option and the original offset and limit. Two further cases are worth having with that derived service: a supported option still reaches the request, and an empty option list still lets the requested option through without the decision being consulted.

@@ -4,7 +4,8 @@
  * information, all concurrently. The fetched titles are expanded with their variant details and
  * pricing. Each main title in the display list becomes one VOD. A missing response gives a result
  * with a null value, a response error gives a converted error, and an empty BTA payload gives an
- * empty list.
+ * empty list. A sorting option that the category does not offer gives a null value too, unless a
+ * derived service chooses to list the category in its default order instead.
  */
 using Bellelin.API;
 using Bellelin.BTA.Constants;
@@ -52,12 +53,20 @@
         /// </summary>
         /// <param name="category">The category of wich you want the contents.</param>
         /// <param name="segments">The segments from the user.</param>
-        /// <param name="vodSortingOption">The VOD sorting type.</param>
+        /// <param name="vodSortingOption">
+        /// The VOD sorting type. When the category does not offer it, the result has a null value, or
+        /// the VODs come in the default order of the category if
+        /// <see cref="ShouldUseDefaultSorting"/> allows that.
+        /// </param>
         /// <param name="offset">The offset of VODs.</param>
         /// <param name="limit">The maximum of VODs to fetch.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task<IResult<IEnumerable<IVOD>>> GetVODs(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption = default, uint offset = default(uint), uint limit = default(uint), CancellationToken? cancellationToken = default(CancellationToken?))
         {
+            // The sorting option for the details request. It differs from the requested one only
+            // when the category does not offer that one and its default order is used instead.
+            var effectiveSortingOption = vodSortingOption;
+
             // The sorting check runs only when a sorting option is given; without one, the
             // category's options are never fetched.
             if (vodSortingOption != null)
@@ -65,17 +74,27 @@
                 var categorySortingOptions = await GetCategorySortingOptions(category).ConfigureAwait(false);
 
                 // A null or empty list of category options accepts any sorting option. Only a
-                // non-empty list with no matching Id rejects it, and the result then carries a
-                // null value rather than an empty list.
-                if (categorySortingOptions != null && categorySortingOptions.Result?.Any() == true && categorySortingOptions.Result.All(item => item.Id != vodSortingOption.Id))
+                // non-empty list with no matching Id marks it as unsupported.
+                var isUnsupportedSortingOption = categorySortingOptions != null
+                    && categorySortingOptions.Result?.Any() == true
+                    && categorySortingOptions.Result.All(item => item.Id != vodSortingOption.Id);
+
+                if (isUnsupportedSortingOption)
                 {
-                    // If the sorting option is not supported for the given category.
-                    return new Result<IEnumerable<IVOD>>(default(IEnumerable<IVOD>));
+                    if (!ShouldUseDefaultSorting(category, vodSortingOption))
+                    {
+                        // The sorting option is rejected, and the result then carries a null value
+                        // rather than an empty list.
+                        return new Result<IEnumerable<IVOD>>(default(IEnumerable<IVOD>));
+                    }
+
+                    // Continue as if the caller had not given a sorting option.
+                    effectiveSortingOption = null;
                 }
             }
 
             var segment = GetSegmentValue(segments);
-            var getDetailsRequestParametersTask = CreateGetDetailsRequestParameterWithCategory(category.Id, segment, vodSortingOption, offset, limit, true);
+            var getDetailsRequestParametersTask = CreateGetDetailsRequestParameterWithCategory(category.Id, segment, effectiveSortingOption, offset, limit, true);
             var getGlobalDataRequestParametersTask = CreateGetGlobalDataRequestParameters();
             var systemInformationTask = _ReadOnlySystemInformationProvider.GetValue(default(CancellationToken?));
 
@@ -173,5 +192,21 @@
 
             return new Result<IEnumerable<IVOD>>(result);
         }
+
+        /// <summary>
+        /// Decides whether a category is listed in its default order when it does not offer the
+        /// requested sorting option. By default it is not, and the result has a null value.
+        /// </summary>
+        /// <remarks>
+        /// This is asked again for every page of a listing, so the answer should depend only on the
+        /// given category and sorting option.
+        /// </remarks>
+        /// <param name="category">The category that is being listed.</param>
+        /// <param name="vodSortingOption">The requested sorting option, which the category does not offer.</param>
+        /// <returns>True to list the category without a sorting option, false to reject the request.</returns>
+        protected virtual bool ShouldUseDefaultSorting(ICategory category, IVODSortingOption vodSortingOption)
+        {
+            return false;
+        }
     }
 }
